The singleplayer creation panel forgets what the user picked. Every time it is refreshed, the scenario goes back to the first entry, which looks chosen although nobody chose it, while the language dropdown is disabled. Picks are also looked up in the session service's current list, so a list that changes behind an open panel can start the wrong scenario. Reopening the panel should keep the chosen scenario while it is still offered, and its language while that scenario's languages are unchanged. Otherwise the language starts at the first one. With no earlier choice, or one no longer offered, nothing should be selected.

The lobby calls Refresh each time it switches to the singleplayer creator screen, so whatever Refresh does to the two dropdowns is what a user sees after cancelling and coming back. Right now it puts up a loading entry, fills the scenario list from JoinableScenarios, and then unconditionally calls Select(-1) and Disable(true) on the language dropdown. Nothing about the earlier choice is read before the list is cleared, so there is nothing to put back afterwards.

There is a second effect that is easier to miss. Godot's OptionButton selects the first selectable item by itself as soon as it is added. RePopulateScenarioSelection clears the loading entry and adds the scenarios, and never touches the selection, so it ends with Selected at 0. The panel then presents the first scenario as chosen while the language dropdown is deselected and disabled. With a single scenario this is worse: as far as I know, picking the item that is already current raises no ItemSelected, so the languages could not be reached at all.

The third weakness is the lookup. Both UpdateScenarioLanguageDropDown and the create handler index _sessionService.JoinableScenarios with a dropdown position at the moment of the click. That is right only while the service's list is the one the dropdown was filled from. Whether the service replaces its list while the panel is open still has to be checked, but nothing here guards against it, and the panel should not depend on it.

A concrete case: the service offers A, B and C, and the user picks C, so Selected is 2. If the list becomes B and C before the create button is pressed, JoinableScenarios[2] is out of range and throws. Had the user picked A, Selected would be 0 and CreatePressed would carry B's path, although the screen still says A. If the panel keeps the scenarios it actually listed, position 2 is still C and position 0 is still A.

So the first piece is a list owned by the panel, _listedScenarios, filled in the same loop that calls AddItem. Position and entry then agree by construction instead of by an assumption about another object. It is emptied when the loading entry goes up, because at that moment no scenario is listed. The item IDs stay as they are, starting at 1, with zero reserved for loading.

Keeping the choice across a refresh needs something steadier than a position. With A, B and C listed and C chosen, a refresh that returns B and C should end with Selected at 1, not 2 and not 0. The name is only display text and two scenarios could share it. The path is what CreatePressed hands to its subscribers to say which scenario is meant, so it is the natural identity. Refresh therefore reads the chosen path before anything is cleared and looks it up in the freshly listed scenarios.

When the path is no longer there, FindIndex returns -1, which is also what OptionButton.Select takes to deselect. The same value serves the first opening, where no path was chosen. I handle a null path explicitly, so that a scenario without a path could never be mistaken for the earlier choice. In every case Select is called after the loop, which undoes the automatic selection of the first entry. Validate already runs right after that point and presumably treats -1 as nothing chosen, so the create button waits for a real pick.

That is a visible difference: today a user can open the panel and press create straight away, getting the first scenario with a deselected language. I considered the opposite repair, accepting the automatic selection and enabling the languages for it. But the comment at the top of the file says the language dropdown stays disabled until a scenario is chosen, and the create handler has an exception for having no scenario. Both read as if starting with nothing selected is the intent, so I follow that.

The language is trickier, because the dropdown is a custom control and the calls made on it here are Select by position, Disable, SetItemsToBeEnabled and GetSelectedValue. Restoring a language by value would mean trying positions one after another and comparing, and I would have to assume how positions count when some entries are disabled. Not touching the control is simpler. If the kept scenario still has the same languages, the dropdown already shows the right entries and the right selection.

To know whether that holds, the panel records the languages it last enabled in _offeredLanguages. I prefer that to comparing the old and new ScenarioInfo, since the service might update one in place, and then both sides of the comparison would be the same object. The record is cleared whenever the language choices are reset and filled right after SetItemsToBeEnabled. The comparison is ordered and uses SequenceEqual, so a mere reordering counts as a change. That errs towards rebuilding the choices, which is the safe side.

If C is kept and its languages go from "en" and "de" to "en" and "fr", UpdateScenarioLanguageDropDown runs as it would after a click and the first enabled entry is selected. If they are still "en" and "de", the method is skipped and a chosen "de" survives. A scenario whose Languages is null is treated as having none in both places, so an unchanged null does not trigger a pointless rebuild either.

Failure needs a thought as well, because Refresh only logs exceptions. If reading JoinableScenarios throws, the list is left with the loading entry. That entry is selected automatically when it is added, before it is disabled, so today Selected is 0 there too. I deselect it in the loading state, so a failed refresh leaves nothing to create from. The language dropdown keeps its state in that case, just as it does now, since the calls that reset it come after the failing one. The earlier choice is then forgotten, and the next successful refresh starts clean.

Callers need nothing new. Refresh keeps its signature, CreatePressed still delivers a path and a language, and the lobby's handlers stay the same. The comments do need care: the header and the note beside the lookup both describe positions as indexes into JoinableScenarios, which stops being true, and the summary on Refresh should say what is kept.

A test should pin down five situations: a first refresh with A and B ends with Selected at -1 and the languages disabled; choosing C and refreshing with B and C ends at 1 with the language intact; changed languages fall back to the first entry; a vanished scenario ends at -1; and changing the service's list after a refresh still makes create deliver the path of the entry on screen. The first one matters most, because it depends on engine behaviour that is not obvious from this code.

@@ -2,12 +2,15 @@
  * Presents a lobby panel where the user picks a scenario and a language, then raises CreatePressed
  * with the scenario path and language, or raises CancelPressed, or hands quitting to shared dialog
  * code. Scenarios come from the session service's JoinableScenarios. Refresh shows a disabled
- * loading entry, then fills the list with those names in order. The language dropdown stays
- * disabled until a scenario is chosen. Dropdown positions are used directly as indexes into
- * JoinableScenarios, so both must keep the same order.
+ * loading entry, then fills the list with those names in order and puts back the user's earlier
+ * choice when that scenario is still offered. Until a scenario is chosen, none is selected and
+ * the language dropdown stays disabled. Dropdown positions index the panel's own list of what it
+ * shows, filled by Refresh, so they keep matching the entries on screen even if JoinableScenarios
+ * changes in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Godot;
@@ -48,6 +51,19 @@
         private readonly ISessionService _sessionService = AppServiceLocator.Get<ISessionService>();
         private readonly IAppEventService _appEventService = AppServiceLocator.Get<IAppEventService>();
         private readonly CancellationTokenSource _cancellation = new();
+
+        /// <summary>
+        /// The scenarios in the scenario dropdown, in the same order as its entries. Empty while
+        /// the loading entry is shown.
+        /// </summary>
+        private readonly List<ScenarioInfo> _listedScenarios = new();
+
+        /// <summary>
+        /// The languages last enabled in the language dropdown. Empty when no scenario is chosen
+        /// or the chosen one has no languages.
+        /// </summary>
+        private readonly List<string> _offeredLanguages = new();
+
         public event Action CancelPressed;
         public event CreatePressedHandler CreatePressed;
 
@@ -79,17 +95,21 @@
         }
         
         /// <summary>
+        /// Lists the scenarios offered now. A chosen scenario stays chosen while its path is still
+        /// offered, and its language is kept while the scenario's languages are unchanged. Without
+        /// such a scenario nothing is selected.
         /// Any exception is only logged, so if repopulating fails the list can be left showing just
-        /// the disabled loading entry.
+        /// the disabled loading entry, which is never selected.
         /// </summary>
         public void Refresh()
         {
             try
             {
+                // Read the choice first, since the loading state clears it.
+                var chosenPath = GetChosenScenarioPath();
                 ResetScenarioSelectionToLoadingState(_scenarioSelection);
-                RePopulateScenarioSelection(_scenarioSelection, _sessionService.JoinableScenarios);
-                _languageSelection.Select(-1);
-                _languageSelection.Disable(true);
+                RePopulateScenarioSelection(_scenarioSelection, _sessionService.JoinableScenarios, chosenPath);
+                RefreshLanguageSelection();
             }
             catch (Exception e)
             {
@@ -114,6 +134,7 @@
         
         private void UpdateScenarioLanguageDropDown(int selectedScenarioIndex)
         {
+            _offeredLanguages.Clear();
             if (selectedScenarioIndex < 0)
             {
                 _languageSelection.Select(-1);
@@ -121,11 +142,13 @@
                 return;
             }
             // The dropdown position, not the item ID, indexes the list: with scenarios A, B, C,
-            // choosing C gives Selected 2 and JoinableScenarios[2], though its ID is 3.
-            var scenario = _sessionService.JoinableScenarios[selectedScenarioIndex];
+            // choosing C gives Selected 2 and _listedScenarios[2], though its ID is 3.
+            var scenario = _listedScenarios[selectedScenarioIndex];
             // A scenario with null Languages is treated as having none, and the first enabled
             // entry is then selected.
-            _languageSelection.SetItemsToBeEnabled(scenario.Languages ?? Array.Empty<string>());
+            var languages = scenario.Languages ?? Array.Empty<string>();
+            _languageSelection.SetItemsToBeEnabled(languages);
+            _offeredLanguages.AddRange(languages);
             _languageSelection.Select(0);
             _languageSelection.Disable(false);
         }
@@ -139,7 +162,7 @@
                 throw new InvalidOperationException("Tried to create a session with no scenario");
             }
 
-            var scenario = _sessionService.JoinableScenarios[_scenarioSelection.Selected];
+            var scenario = _listedScenarios[_scenarioSelection.Selected];
             var language = _languageSelection.GetSelectedValue();
             CreatePressed?.Invoke(scenario.Path, language);
         }
@@ -154,10 +177,46 @@
             scenarioSelection.Clear();
             scenarioSelection.AddItem("Loading...", 0);
             scenarioSelection.SetItemDisabled(0, true);
+            // The button selects its first entry on its own, but loading is not a choice.
+            scenarioSelection.Select(-1);
+            _listedScenarios.Clear();
             Validate();
         }
 
-        private void RePopulateScenarioSelection(OptionButton scenarioSelection, IReadOnlyList<ScenarioInfo> joinableScenarios)
+        /// <summary>
+        /// Returns null when no listed scenario is chosen.
+        /// </summary>
+        private string GetChosenScenarioPath()
+        {
+            var selected = _scenarioSelection.Selected;
+            if (selected < 0 || selected >= _listedScenarios.Count)
+            {
+                return null;
+            }
+
+            return _listedScenarios[selected].Path;
+        }
+
+        /// <summary>
+        /// Leaves the language dropdown alone when it already offers exactly the languages of the
+        /// selected scenario, so the user's language survives. Otherwise its choices are reset.
+        /// </summary>
+        private void RefreshLanguageSelection()
+        {
+            var selected = _scenarioSelection.Selected;
+            if (selected >= 0)
+            {
+                var languages = _listedScenarios[selected].Languages ?? Array.Empty<string>();
+                if (_offeredLanguages.SequenceEqual(languages))
+                {
+                    return;
+                }
+            }
+
+            UpdateScenarioLanguageDropDown(selected);
+        }
+
+        private void RePopulateScenarioSelection(OptionButton scenarioSelection, IReadOnlyList<ScenarioInfo> joinableScenarios, string chosenPath)
         {
             scenarioSelection.Clear();
             var index = 0;
@@ -166,7 +225,15 @@
                 // IDs start at 1, so scenarios A and B get IDs 1 and 2 at positions 0 and 1.
                 index++; // Zero is reserved for loading...
                 scenarioSelection.AddItem(scenario.Name, index);
-            }
+                _listedScenarios.Add(scenario);
+            }
+
+            // Always select explicitly, because the button has picked the first entry on its own.
+            // The position is -1, meaning no selection, when the earlier choice is gone.
+            var chosenPosition = chosenPath == null
+                ? -1
+                : _listedScenarios.FindIndex(scenario => scenario.Path == chosenPath);
+            scenarioSelection.Select(chosenPosition);
             
             Validate();
         }
